The undo history has no idea which of its states matches the last saved copy of the document. A caller can count steps, but that count cannot say whether the document has unsaved changes. Undoing back to the saved state should read as unmodified. Recording a new step after some undos should make the saved state permanently unreachable. Trimming old steps should do the same once the saved state falls off the end. The history should answer whether the document is modified and how far it is from the saved state, and let the application mark the current state as saved.

Today the history keeps two lists of steps. `m_past` holds everything that can be undone, oldest first. `m_future` holds everything that can be redone, with the next redo last. `Undo` and `Redo` move the last entry from one list to the other. `Record` clears the future and appends. `Trim` drops the oldest past entries once there are more than `maxLength`. The only public views are the two counts and the title accessors. Nothing ties any position in this sequence to the saved file, so "does the document need saving?" has no answer that survives undo and redo.

The natural anchor is the length of `m_past`. Every state the document can be in through undo and redo corresponds to one value of `m_past.Count`. A value equal to the current count is the present state. A smaller value is reached by undoing. A larger value, up to the count plus `m_future.Count`, is reached by redoing. I keep one integer, `m_savedPosition`, holding the value `m_past.Count` had when the document was saved, with -1 meaning the saved state can no longer be reached. `IsModified` is then just a comparison with the current count. `Undo` and `Redo` need no extra bookkeeping, because they change the count and the comparison follows.

I also considered storing a reference to the `Step` that was last in `m_past` at save time. It would survive trimming without arithmetic. But it needs a separate way to say "saved before any step", it cannot by itself tell whether that step is still on the reachable path after a new step cuts the future off, and it still needs a sentinel for "unreachable". The integer makes all three cases explicit and cheap to check, so I prefer it.

Three operations can invalidate or shift the saved position. First, `Record` discards the future. If the saved position lay beyond the current count, the saved state was on the redo side and is gone, so the position becomes -1. I test this before the future is cleared and the new step appended. If the saved position equals the current count, it stays valid. After the append the document is one undo away from it, which is exactly right.

Second, `Trim` removes `dropped` entries from the front of `m_past`, and every position shifts down by that amount. A saved position smaller than `dropped` referred to a state before the oldest surviving step, so it becomes -1. A position equal to `dropped` becomes 0, the state reached by undoing everything that remains. `Trim` can also run on its own when the caller changes the maximum length. In that case the saved position may lie on the redo side. Subtracting `dropped` is still correct there, because the future is measured from the same count that just shrank.

Third, `Clear` empties both lists. It is probably called when a document is created or loaded, when the contents match what is on disk or are freshly empty. So I reset the position to 0 there, the same value a new history starts with. A history that has never been saved therefore treats its initial state as the reference point, and undoing everything reads as unmodified.

A worked example. Saving after two steps gives a position of 2 and `IsModified` false. One undo drops the count to 1 and `IsModified` becomes true. A redo brings it back to false. Now suppose that after the undo a new step is recorded. Without the check in `Record`, the count would return to 2, `IsModified` would say false, and the document would look unmodified while holding different contents. With the check, the position becomes -1 first, so `IsModified` stays true from then on. A trimming example: with a maximum length of 3, a save at position 1, and steps recorded until the count would reach 4, `Trim` drops one entry and the position becomes 0. The saved state is reached by undoing all three remaining steps. If the save had been at position 0, it becomes -1.

For callers I expose `IsModified` and `CanReturnToSaved`, which is true while the position is not -1. I also add `StepsFromSaved`, the signed number of undos (positive) or redos (negative) needed to get back, so a "revert to saved" command can drive `Undo` or `Redo` that many times. It throws `InvalidOperationException` when the saved state is unreachable, rather than returning a misleading number. `MarkSaved` records the current count and is public, because saving probably happens outside the document's undo machinery. The mutators that already exist stay internal and keep their signatures, so the document's calls to `Record`, `Trim`, `Undo`, `Redo` and `Clear` compile unchanged and behave as before for the lists themselves.

Nothing about the step lists, the titles or the counts changes. The new state only rides along. The class summary gains a sentence about the saved state, and a comment on the field records what -1 means. The existing comments on `Record` and `Trim` stay true, since they still describe what happens to the steps.

Tests should cover: a fresh history is unmodified; one recorded step makes it modified and undoing it restores unmodified; `MarkSaved` followed by undo and redo toggles correctly; recording after an undo past the saved point leaves the state permanently modified with `CanReturnToSaved` false and `StepsFromSaved` throwing; trimming drops the saved point exactly when it falls before the oldest kept step, with the boundary where the position equals `dropped` staying valid; trimming through the standalone length change while the saved point is on the redo side keeps `StepsFromSaved` consistent; and `Clear` resets to unmodified.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The undo history of a document: the steps that can be undone and those that can be redone,
-    /// each with its title and the document's contents before and after it.
+    /// each with its title and the document's contents before and after it. It also remembers
+    /// which of these states was last saved, so that callers can tell whether the document is
+    /// modified and how many undos or redos bring it back to the saved state.
     /// </summary>
     public class UpdateHistory
     {
@@ -21,6 +23,9 @@
         private List<Step> m_past = new List<Step>();
         // The last entry is the next step to redo.
         private List<Step> m_future = new List<Step>();
+        // The value m_past.Count had when the document was last saved, or -1 when no
+        // sequence of undos and redos can bring the document back to that state.
+        private int m_savedPosition = 0;
 
         public int PastCount
         {
@@ -30,6 +35,41 @@
         public int FutureCount
         {
             get { return m_future.Count; }
+        }
+
+        /// <summary>
+        /// Whether the document differs from the state it had when it was last saved
+        /// (or when the history was started, if it has not been saved since).
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_savedPosition != m_past.Count; }
+        }
+
+        /// <summary>Whether undoing or redoing steps can bring the document back to its saved state.</summary>
+        public bool CanReturnToSaved
+        {
+            get { return m_savedPosition >= 0; }
+        }
+
+        /// <summary>
+        /// The number of steps to undo (positive) or redo (negative) to bring the document
+        /// back to its saved state.
+        /// </summary>
+        public int StepsFromSaved
+        {
+            get
+            {
+                if (m_savedPosition < 0)
+                    throw new InvalidOperationException("The saved state can no longer be reached.");
+                return m_past.Count - m_savedPosition;
+            }
+        }
+
+        /// <summary>Notes that the document's current contents have been saved.</summary>
+        public void MarkSaved()
+        {
+            m_savedPosition = m_past.Count;
         }
 
         /// <summary>The titles of the n most recent steps, the most recent last.</summary>
@@ -53,6 +93,9 @@
         /// <summary>Records a new step, which drops every step that could be redone.</summary>
         internal void Record(Step step, int maxLength)
         {
+            // A saved state on the redo side is lost along with the steps that lead to it.
+            if (m_savedPosition > m_past.Count)
+                m_savedPosition = -1;
             m_future.Clear();
             m_past.Add(step);
             Trim(maxLength);
@@ -62,7 +105,12 @@
         internal void Trim(int maxLength)
         {
             if (maxLength >= 0 && m_past.Count > maxLength)
-                m_past.RemoveRange(0, m_past.Count - maxLength);
+            {
+                int dropped = m_past.Count - maxLength;
+                m_past.RemoveRange(0, dropped);
+                if (m_savedPosition >= 0)
+                    m_savedPosition = m_savedPosition < dropped ? -1 : m_savedPosition - dropped;
+            }
         }
 
         /// <summary>Moves the most recent step to the redo side and returns it, or null.</summary>
@@ -81,6 +129,7 @@
         {
             m_past.Clear();
             m_future.Clear();
+            m_savedPosition = 0;
         }
 
         private static Step Move(List<Step> from, List<Step> to)
